Reading `Current` on our `IdIterator` wrapper gives a navigator that does not stay on the node it was read for. The next `MoveNext` moves it, so a caller who collects nodes in a loop ends up with several references to the last one. Wrappers made from copies of one iterator disturb each other in the same way, and re-running `Create` on one can upset the others. Every read of `Current` should give an independent navigator, and a wrapper's position should change only through its own calls. Raw structs taken out of a wrapper may keep sharing as today.

The wrapper holds the framework's `IdIterator` struct in a field, and its three working members forward straight to it. `Create` prepares the struct, `MoveNext` advances it, and `Current` returns whatever `this._IdIterator.Current` gives, converted to the library's navigator type. The header says that conversions copy the iterator, so only calls made through this wrapper change its state. That promise does not hold, and the reason lies in what a struct copy really copies.

An `XPathNavigator` is a class, a movable cursor. The struct keeps one and, as I understand the framework's implementation, moves that same object with `MoveToId` on each `MoveNext`. Copying the struct copies its index and the reference to the cursor, but not the cursor. So there are two leaks: `Current` hands the iterator's own cursor to the caller, and every copy of the struct steers the same cursor as the one it was copied from.

Take a document with elements whose ids are a and b, and call `Create` with the value "a b". After the first `MoveNext` the caller stores `Current`, which stands on a. After the second `MoveNext` it stores `Current` again, standing on b. Under the present lines both stored navigators lead to one cursor, so the first now also stands on b, and a list built this way reads b, b. What I want is a, b, with the first navigator left alone once it has been handed out.

The second example uses two wrappers. The first is on a, and a second is built from a copy of its struct. Calling `MoveNext` on the second takes it to b, as it should, but `Current` on the first now reads b too, although nobody advanced it. The first wrapper's own place in the values is still at a, so its next `MoveNext` also arrives at b and the caller sees b twice and never a. With the position held by each wrapper, the first reads a until it is itself advanced.

`Create` has a subtler version of the same problem. On a struct that has been used before, the framework tries to move the existing navigator to the new context instead of cloning the context. That saves an allocation, but if the cursor is shared, preparing one wrapper drags the others along. Where the new context belongs to a different document and the navigator type allows the jump, another wrapper's next `MoveNext` would probably look its ids up in the wrong document. That is worse than a stale `Current`, because the sequence itself comes out wrong.

The smallest fix would be to clone inside the `Current` getter and stop there. That cures the first example, because each stored navigator becomes independent. It does not cure the second: the clone would be taken from the shared cursor at the time of reading, so it would faithfully copy a position that another wrapper had set. The wrapper has to remember where its own last step landed, which means keeping a private clone in a field, here `_Position`, and refreshing it only when this wrapper moves.

I also consider making every copy fully detached, by remembering the context and value and replaying the steps on a fresh struct whenever one is handed out. I reject that for two reasons. A wrapper built around an existing struct never learns the original value, so the replay cannot cover that case. And the header says equality comes from the struct itself; a replayed struct would hold a different navigator and a different array of values, so a copy that compares equal today would probably stop doing so.

So the stored struct stays exactly as it is for forwarding and comparison, and `_Position` sits beside it purely for reading. There are three moments at which it must be captured: in the constructor, because the incoming struct may already have been advanced; after `Create`, because `Current` read before the first `MoveNext` gives the context position and should go on doing so; and after a `MoveNext` that returns true. A small method, `CapturePosition`, does it for all three, so they cannot drift apart.

When `MoveNext` returns false I leave the captured position alone. `MoveToId` does not move a navigator when it finds nothing, so today `Current` stays on the last match after the end, or on the context if nothing matched. Keeping the previous capture gives the same answer without depending on the shared cursor, which somebody else may have moved in the meantime. The comment that `Current` is meaningful only after a true result still applies, and I keep it.

The getter must clone again instead of returning `_Position` itself. Otherwise a caller who walks from the returned node to its parent would change what the next read gives. The price is that two reads now yield two navigators, so code that moves one and expects to see that movement through a second read of `Current` will notice. That is the behaviour the task asks for, and holding the navigator in a local variable is the easy remedy.

An iterator that was never prepared has a null navigator, and reading `Current` on it passes that null through the conversion today. The clone therefore needs a null check so that this case does not start throwing. I put it in one static helper, `Detach`, used both when capturing and when reading. `MoveNext` on such an iterator still goes straight to the struct, so whatever it does there is unchanged.

For `Create`, I prepare a local struct that starts from its default value, then store it. A fresh struct has no navigator to reuse, so the framework clones the context, and copies taken earlier keep the old cursor. Doing it in a local also means that if the call throws, for instance on a null context, the wrapper still has its previous iterator and position. The context conversion and the string are passed exactly as before.

What I cannot repair from here is the raw struct once it has left the wrapper. `Unwrap` returns a boxed copy whose comment claims it is unaffected by later `MoveNext` calls; that is true of its index but not of its navigator. The task accepts that sharing, so I correct the comment, and the header with it, instead of promising more than the struct can give. The same limit means that a wrapper built from an old raw copy starts from wherever the shared cursor stands at that moment.

Tests should use a small document whose ids the navigator can resolve. One collects `Current` over "a b" and checks that the stored navigators still stand on a and b. Another advances a second wrapper made from a copy and checks that the first still reads a. A third calls `Create` on one wrapper with a context in another document and checks that its sibling goes on finding ids in its own. I would also pin that moving a returned navigator leaves the next read alone, that `Current` after a false result is still the last match, and that an unprepared wrapper still reads as it does now.

@@ -2,7 +2,10 @@
  * Wraps a System.Xml.Xsl.Runtime.IdIterator struct in a mutable field. Create, given a context
  * navigator and a string value, prepares the stored iterator in place, then MoveNext advances it
  * and Current reads the node it reached. Implicit conversions to and from the raw struct and
- * ClrObject make copies of the iterator, so only calls made through this wrapper change its state.
+ * ClrObject make copies of the iterator, but such copies still share one navigator object, which
+ * each of them moves. The wrapper therefore keeps its own record of the node it reached, so only
+ * calls made through this wrapper change what its Current returns. A raw struct taken out of the
+ * wrapper has no such record, and its Current follows the shared navigator.
  * Equality, hashing and text come from the struct itself.
  */
 using System;
@@ -26,9 +29,20 @@
         /// </summary>
         private System.Xml.Xsl.Runtime.IdIterator _IdIterator;
 
+        /// <summary>
+        /// Private clone of the navigator, taken when this wrapper last changed position. The
+        /// navigator inside the struct is shared by all copies of the struct, so it may be moved by
+        /// calls that this wrapper does not see. Null while the iterator has no navigator.
+        /// </summary>
+        private System.Xml.XPath.XPathNavigator _Position;
+
         public IdIterator(System.Xml.Xsl.Runtime.IdIterator idIterator)
         {
             this._IdIterator = idIterator;
+
+            // The struct may already have been advanced, so its present node is the starting
+            // position of this wrapper.
+            this.CapturePosition();
         }
 
         public static implicit operator IdIterator(System.Xml.Xsl.Runtime.IdIterator idIterator)
@@ -74,8 +88,10 @@
             get
             {
                 // Converted to the library's XPathNavigator wrapper; it is meaningful only after
-                // MoveNext returned true.
-                return this._IdIterator.Current;
+                // MoveNext returned true. Each read returns a separate navigator, which the caller
+                // may keep or move: later MoveNext calls leave it where it is, and moving it does
+                // not affect this iterator.
+                return Detach(this._Position);
             }
         }
 
@@ -84,13 +100,46 @@
         {
             // Call this before MoveNext; the context navigator is converted to the framework type,
             // and the string is passed unchanged.
-            this._IdIterator.Create(context, value);
+            // A used struct would move its existing navigator to the new context, and with it every
+            // copy that shares the navigator. Starting from an empty struct avoids that.
+            System.Xml.Xsl.Runtime.IdIterator fresh = default(System.Xml.Xsl.Runtime.IdIterator);
+            fresh.Create(context, value);
+
+            // Stored only once Create has succeeded, so a failed call leaves this wrapper as it was.
+            this._IdIterator = fresh;
+            this.CapturePosition();
         }
 
         [System.Runtime.InteropServices.DispId(2)]
         public bool MoveNext()
         {
-            return this._IdIterator.MoveNext();
+            if (!this._IdIterator.MoveNext())
+            {
+                // Nothing more was found, so the position stays at the last node reached, or at the
+                // context node when there was none.
+                return false;
+            }
+
+            this.CapturePosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the node the stored iterator stands on. Call this right after the iterator has
+        /// been replaced or advanced, before another copy can move the shared navigator.
+        /// </summary>
+        private void CapturePosition()
+        {
+            this._Position = Detach(this._IdIterator.Current);
+        }
+
+        /// <summary>
+        /// Returns a navigator on the same node that moves independently of the given one, or null
+        /// when there is none, as in an iterator that Create has never set up.
+        /// </summary>
+        private static System.Xml.XPath.XPathNavigator Detach(System.Xml.XPath.XPathNavigator navigator)
+        {
+            return navigator != null ? navigator.Clone() : null;
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -140,8 +189,10 @@
         [System.Runtime.InteropServices.DispId(10)]
         public object Unwrap()
         {
-            // Returns a boxed copy, which keeps the state at the time of the call and is
-            // unaffected by later MoveNext calls on this wrapper.
+            // Returns a boxed copy, which keeps its own place in the list of values but shares the
+            // navigator with this wrapper. Its Current therefore follows later MoveNext calls made
+            // here, until Create gives this wrapper a new navigator. The Current of this wrapper is
+            // not affected by calls on the copy.
             return this._IdIterator;
         }
 
